Merging received data into a structure object fails badly when the data is not what it expects. If anything throws during the merge, the object stays in loading mode and stops notifying and writing property changes to its XML. A PAT update with a non-structure object throws a bare null reference. A retest period that is not a number is read as 0 months and wins the "lower period" comparison. A Parameter entry without an Id attribute crashes lookups. Status write failures and unknown hover definitions are logged without saying which object or what failed.

The merge in UpdateWithReceivedData sets IsLoading to true at its first line and sets it back to false at its last line, with nothing in between to guarantee the reset. Every step of the merge can throw: copying data.Element, normalising attachment paths, the PAT helpers, the attachment list merge. If any of them does, IsLoading stays true. Because OnPropertyChanged returns immediately while IsLoading is set, the object then silently stops raising notifications and stops mirroring Status, Comment, ParentID, Id and Name into Element until a later merge runs to completion. That is the worst failure in this area, because nothing reports it.

I don't want to wrap the whole body in a try block. That would reindent about seventy lines and make the merge logic harder to review. Instead I split it. UpdateWithReceivedData keeps its name and signature, so Update and UpdatePAT are untouched. It becomes a small wrapper: it validates its input, sets IsLoading, calls a new private method holding the existing merge body, and resets IsLoading in a finally block. The stray IsLoading assignments at the start and end of the body go away.

The catch in that wrapper logs the failure with the object's Id through the MLogger.WriteError overload that takes a message, the exception and a flag, which the file already uses. It then rethrows, so callers see exactly the exception they see today. I also extend the doc comment above the method, which describes how IsLoading is held, to say it is reset even when the merge throws.

The PAT path has a second problem. GetRetestPeriod and GetLatestTestDate receive `data as TVDStructureObject`. When the received item is some other ITreeViewData, that cast yields null, and FindRetestPeriodIfPresent calls so.GetXElementValue on it, giving a NullReferenceException with no hint about the cause. I check this up front in the wrapper, before IsLoading is touched, and only when isPatWorkspace is true. For a non-PAT Update, any ITreeViewData still works exactly as before, since that path never needs the cast. The PAT case now throws an ArgumentException naming the target object's Id and the type actually received, falling back to "nothing" when data itself is null. The cast result is passed into the merge body, and the two PAT helper calls use it instead of repeating the cast.

FindRetestPeriodIfPresent has a quieter bug. It calls int.TryParse and ignores the result, so any non-empty text that fails to parse becomes Result.Ok(0). GetRetestPeriod then keeps the minimum of the two copies.

Take an original element whose parameter 215 holds "abc" and a received element holding "6". Today the original reads as Ok(0) and the received as Ok(6), so the minimum is 0. SetRetestPeriod writes 0, and SetTestDate stores a retest date equal to the test date itself, which is clearly wrong data in a PAT workspace.

With the change, unparsable text returns a failure whose message quotes the offending value, and the problem is logged with the object's Id. For the same example, the original side fails, the received side gives Ok(6), GetRetestPeriod returns 6, and the retest date lands six months after the test date. When both sides hold well-formed numbers, such as 12 and 6, the result stays 6 as before. When neither side has text, the result is still the "Retest value not found" failure.

I considered treating unparsable text as the failure path without logging. But then a corrupted value would just vanish from the merge, and nobody could tell why the received value won. One log line per bad value seems right. I use the WriteError overload that takes a string and a flag, already called in this file. The doc comment on FindRetestPeriodIfPresent promised success for any non-empty text, so it has to be rewritten to match.

Both parameter lookups, GetXElementValue and UpdateXElementValue, compare with `((string)el.Attribute(...)).Equals(parameterId)`. A Parameter element without an Id attribute casts to null, and the Equals call then throws a NullReferenceException while scanning, even when the wanted parameter exists further on. Switching to the static string.Equals keeps the same ordinal, case-sensitive comparison for attributes that exist and simply skips elements without one. So a lookup for "215" over a section whose first Parameter lacks an Id now finds the later "215" entry instead of crashing. Inside UpdateXElementValue this also means a missing match appends a new Parameter, as the doc comment already describes.

The Status branch of OnPropertyChanged catches any exception and logs only e.StackTrace. That drops the exception type and message, for example the InvalidOperationException from Status.Value when Status is null, and it doesn't say which object failed. I replace it with the message-and-exception overload and a message naming the object's Id. The comment that says the failure "is logged with its stack trace" needs to say it is logged with the exception instead. The overload probably still records the stack trace, but I only claim what the call shows.

GetDetailsForHoveredNode dereferences `FirstOrDefault(...).Caption` directly, so an unknown ObjectID turns into a caught NullReferenceException logged as "error on writeing hovered node info". I look up the definition first. When it is missing, I log a message naming the ObjectID and the node's Name and return the same empty string as today. The catch stays for anything else, with the misspelling corrected and the object's Id added. The hover result is unchanged in every case: the full text for a known definition, an empty string otherwise.

Several things should stay the same, and a test should pin them down. A merge that succeeds must leave IsLoading false and the element identical to today's result. A merge whose received element throws during processing must leave IsLoading false, so a later Comment change is written into Element again, and the original exception type must still reach the caller.

More cases worth covering: UpdatePAT with a non-structure ITreeViewData should throw ArgumentException without ever setting IsLoading. Retest period pairs should behave as follows: "abc" with "6" gives 6, "12" with "6" gives 6, "abc" with nothing gives failure, and no period is written. GetXElementValue over a Parameters section containing an Id-less Parameter should return the right value instead of throwing.

A few edge cases need a word. An empty string in parameter 215 was already treated as absent, so that path is unchanged. The names and behaviour of Update, UpdatePAT, SetRetestPeriod, GetXElementValue and UpdateXElementValue are unchanged apart from the fixes described, so code that only constructs or type-tests TVDStructureObject is unaffected. The non-PAT Update now also logs a failing merge before rethrowing, which is new log output but no new exception.

@@ -91,12 +91,13 @@
                         try
                         {
                             // Status is written as its integer value; a failure here is logged
-                            // with its stack trace instead of interrupting the property change.
+                            // together with the exception and the object id instead of
+                            // interrupting the property change.
                             Element.SetElementValue(MStructure.Status.StringValue, (int)Status.Value);
                         }
                         catch (Exception e)
                         {
-                            MLogger.WriteError(e.StackTrace, true);
+                            MLogger.WriteError("Failed to write status of structure object '" + Id + "' into its XML element", e, true);
                         }
                     }
                     break;
@@ -162,7 +163,8 @@
             //So test for the presence of the parameters element
             if (Element.Element(MStructure.Parameters.StringValue) != null)
             {
-                newElement = Element.Element(MStructure.Parameters.ToString()).Elements(MStructure.Parameter.ToString()).FirstOrDefault(el => ((string)el.Attribute(MStructure.Id.ToString())).Equals(parameterId));
+                // Parameter entries without an Id attribute are skipped instead of failing the lookup.
+                newElement = Element.Element(MStructure.Parameters.ToString()).Elements(MStructure.Parameter.ToString()).FirstOrDefault(el => string.Equals((string)el.Attribute(MStructure.Id.ToString()), parameterId));
                 if (newElement != null)
                 {
                     newElement.SetElementValue(MStructure.Value.StringValue, (object)value);
@@ -187,7 +189,8 @@
             {
                 return string.Empty;
             }
-            XElement e = Element.Element(MStructure.Parameters.ToString()).Elements(MStructure.Parameter.ToString()).FirstOrDefault(el => ((string)el.Attribute(MStructure.Id.ToString())).Equals(parameterId));
+            // Parameter entries without an Id attribute are skipped instead of failing the lookup.
+            XElement e = Element.Element(MStructure.Parameters.ToString()).Elements(MStructure.Parameter.ToString()).FirstOrDefault(el => string.Equals((string)el.Attribute(MStructure.Id.ToString()), parameterId));
 
             return e?.Value ?? string.Empty;
         }
@@ -256,17 +259,23 @@
 
         /// <summary>
         /// Tooltip text made of the definition caption, the name and the comment on separate lines;
-        /// any exception is logged and an empty string returned.
+        /// an unknown definition id or any exception is logged and an empty string returned.
         /// </summary>
         public override string GetDetailsForHoveredNode()
         {
             try
             {
-                return IntLayer.StructureObjects.FirstOrDefault(o => o.Id == ObjectID).Caption + Environment.NewLine + Name + Environment.NewLine + Comment;
+                var definition = IntLayer.StructureObjects.FirstOrDefault(o => o.Id == ObjectID);
+                if (definition == null)
+                {
+                    MLogger.WriteError("No structure object definition with id " + ObjectID + " found for hovered node '" + Name + "'", true);
+                    return "";
+                }
+                return definition.Caption + Environment.NewLine + Name + Environment.NewLine + Comment;
             }
             catch (Exception e)
             {
-                MLogger.WriteError("error on writeing hovered node info", e, true);
+                MLogger.WriteError("Error on writing hovered node info for structure object '" + Id + "'", e, true);
             }
 
             return "";
@@ -274,12 +283,39 @@
 
         /// <summary>
         /// Called by Update and UpdatePAT. IsLoading is held for the whole merge, so the property
-        /// assignments at the end only copy values and do not rewrite the new element.
+        /// assignments at the end only copy values and do not rewrite the new element. IsLoading is
+        /// reset even when the merge throws; the failure is logged with the object id and rethrown.
         /// </summary>
         private void UpdateWithReceivedData(ITreeViewData data, bool isPatWorkspace)
         {
+            TVDStructureObject received = null;
+            if (isPatWorkspace)
+            {
+                received = data as TVDStructureObject;
+                if (received == null)
+                {
+                    throw new ArgumentException("A PAT update of structure object '" + Id + "' needs a received structure object, but got " + (data == null ? "nothing" : data.GetType().Name), nameof(data));
+                }
+            }
+
             IsLoading = true;
-
+            try
+            {
+                MergeReceivedData(data, received, isPatWorkspace);
+            }
+            catch (Exception e)
+            {
+                MLogger.WriteError("Failed to merge received data into structure object '" + Id + "'", e, true);
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private void MergeReceivedData(ITreeViewData data, TVDStructureObject received, bool isPatWorkspace)
+        {
             // Synchronize incoming attachments with the local ones
             var incomingAttachmentsNormalized = Element.Descendants(MStructure.Attachment.StringValue)
                 .Concat(data.Element.Descendants(MStructure.Attachment.StringValue)) // TFSID:3400 Attachments deleted from manager are restored after leaving and reentering project
@@ -292,8 +328,8 @@
             if (isPatWorkspace) //preserve original values for some parameters
             {
                 //... if any of these parameters has a lower value then take that value
-                Result<int> retestValue = GetRetestPeriod(this, data as TVDStructureObject);
-                Result<DateTime> latestTestDate = GetLatestTestDate(this, data as TVDStructureObject);
+                Result<int> retestValue = GetRetestPeriod(this, received);
+                Result<DateTime> latestTestDate = GetLatestTestDate(this, received);
 
                 Element = new XElement(data.Element);
 
@@ -355,8 +391,6 @@
             // recomputed.
             MList.AddRange(Attachments, data.Attachments.Where(x => Attachments.All(x2 => x2 != x)).ToList());
             HasAttachments = Attachments.Count > 0;
-
-            IsLoading = false;
         }
 
         /// <summary>
@@ -411,15 +445,19 @@
         }
 
         /// <summary>
-        /// Succeeds whenever the retest period parameter has non-empty text, which is then parsed
-        /// as an int.
+        /// Succeeds when the retest period parameter holds text that parses as an int. Text that
+        /// does not parse is logged and treated as absent rather than as a period of 0 months.
         /// </summary>
         private static Result<int> FindRetestPeriodIfPresent(TVDStructureObject so)
         {
             var retestPeriod = so.GetXElementValue(RetestPeriodParameterId.ToString()) ?? string.Empty;
             if (!string.IsNullOrEmpty(retestPeriod))
             {
-                int.TryParse(retestPeriod, out int value);
+                if (!int.TryParse(retestPeriod, out int value))
+                {
+                    MLogger.WriteError("Retest period '" + retestPeriod + "' of structure object '" + so.Id + "' is not a whole number and is ignored", true);
+                    return Result.Fail<int>("Retest value '" + retestPeriod + "' is not a whole number");
+                }
                 return Result.Ok(value);
             }
 
